The paged scroll view is only exercised in one direction. The test builds a three-page window inline and swipes forward twice. Nothing checks swiping back from the last page, where the left arrow should fade out again at the first page. Nothing checks a short drag that should settle back on the page it started from. Nothing checks windows with one or two pages, where the first and last page rules meet.

Please cover those cases with the same page layout. A regression in the back swipe or in the end-of-list arrows should then fail a test.

The scroll part of this test class is one long fact, PagesResetOnEachShowAndArrowsFadeAtTheEnds. It builds a window inline. The window is an inactive "Pages" object with a ScrollViewReposition, a "Scroll" child holding a UIScrollView and a UIPanel clipped to 400x300, a "Grid" child with UIScrollArrows wired to "Left" and "Right" sprites, and three 400x300 page sprites placed 400 apart. It then activates the window and checks the arrow alphas at the start: left 0, right 1. It swipes forward twice, each time with an OnDrag of -380 followed by OnPress false and one second of frames. It checks the alphas (1, 1) and then (1, 0), checks the view ended at -800, and finally checks that hiding and showing the window resets the position and clip offset.

That covers the reset well, but it only proves half of the arrow behaviour. Every swipe goes toward higher pages, so the left arrow is only ever seen going from 0 to 1. The rule the header describes, arrows fading at the first and last page, is symmetric. A bug that fades the left arrow on entering the first page, but never on returning to it, would pass today. The same is true of a bug that computes the current page from the drag direction rather than from where the view settles.

There are two other gaps. The only drag ever sent is -380, which the comment calls letting go near the next page, so the snapping to the nearest page is only seen when the nearest page is a neighbour. And the page count is fixed at three, so the first and last page are always different pages. With one page, both the first-page rule and the last-page rule apply at once. With two pages, a single swipe should swap the arrows from (0, 1) to (1, 0).

New cases need the same window, and copying sixteen lines of setup into each would be the wrong move. So the first thing I want is a builder for the page window that takes the page count. It returns the window, the scroll view and both arrow sprites as a named tuple, so tests can deconstruct just what they use. The builder leaves the window inactive, as the inline code does before its SetActive(true). That keeps the first show in the caller's hands, which matters because the existing fact relies on showing the window to trigger the reset path. The comment about each page being a 400x300 sprite placed 400 apart inside a matching clip region moves into the builder's summary, since that is where the layout now lives.

The second small helper is the swipe itself: OnDrag with a horizontal delta, OnPress false, then one second of frames. That is exactly the three-line sequence inside the current foreach. Giving it a name lets the back-swipe and short-drag cases read as a series of page moves rather than message plumbing. The existing fact switches to both helpers. Its assertions stay word for word: the start alphas, the two forward swipes with their expected right-arrow values, the -800 position, the immediate reset and the alphas after the reset. It simply no longer builds the window by hand, and the "let go near the next page" comment stays on the swipe call.

For the back swipe I build three pages, show the window, and swipe forward twice with -380 to reach the last page, checking the position is -800 as the existing fact does. Then I swipe with +380. Starting from -800, the view lets go at -420, and the nearest page position is -400, the middle page. I expect alphas (1, 1) and a position of -400. A second +380 lets go at -20, nearest to 0. There I expect the left arrow back at 0, the right at 1, and the position at 0. Under the present file none of these states is reached from the right-hand side at all. With the new case, a failure to fade the left arrow on return would show up as (1, 1) where (0, 1) is expected.

For the short drag I start from the middle page, because a short drag there has neighbours on both sides and snapping back to either of them would be a visible mistake. After one -380 swipe the view sits at -400. A drag of -100 lets go at -500 and a drag of +100 at -300. Both are a quarter page from -400 and three quarters from the neighbour, so the view should settle at -400 again with both arrows still at 1. I run it as a theory over both signs, so a drag that always advances a page in the drag direction, whatever its length, fails on either case.

For the small windows I use a theory over the page count. It checks the alphas after the first show and half a second of frames, then swipes once with -380 and checks the alphas and position again. With one page, the first page is also the last. Both arrows should be 0 at the start, and the swipe has nowhere to go, so the view should end back at 0 with both arrows still 0. With two pages, the start is (0, 1). The -380 swipe lets go at -380, nearest -400, which is the last page, so the expected state is (1, 0) at -400.

I considered folding the new scenarios into the existing fact by extending its foreach with backward steps. That would make one test responsible for forward paging, backward paging and the show reset. A failure in the middle would hide everything after it, and the name would no longer describe the test. Separate tests sharing the builder keep each behaviour named and independently reported. I also considered adding pivot cases to the grid placement theory in the same pass. But the expected cells there follow no obvious pattern between pivots: right pivots mirror along x, vertical grids stack upward under some pivots and downward under Top. I would rather not invent coordinates for combinations the grid has not been pinned to yet. That is a separate concern from paging anyway.

One detail in the builder is worth stating. The page loop now runs to the count argument instead of the literal 3, and everything else in the layout is unchanged. So the three-page calls reproduce the original window exactly, and the one-page and two-page windows differ only in how many sprites sit under "Grid". The position checks use the same two-decimal comparison as the existing -800 check, since the spring toward a page is unlikely to land on an exact float after one second.

The deconstruction is plain C# tuple syntax. The small-window theory does not read the scroll view before swiping, but it still needs it for the swipe, so it takes all four parts. The file header gains a sentence describing the page builder and the swipe helper, alongside its existing description of the Grid helper. It also now says the scroll view is swiped both ways, so the summary stays true.

Nothing on the grid side changes. Item ordering, the tween timing test, the pivot theory and the row-spacing theory are untouched, and no existing assertion is loosened or dropped. The scroll fact keeps every check it has, including the important one that showing the window resets position and clip offset immediately, before any frame runs.

@@ -1,6 +1,8 @@
 /*
  * Runs NGUIGridAdvanced and NGUIGridAnimAdvanced through the same sorting and placement cases, and
- * checks a paged scroll view whose arrows fade at the first and last page. The Grid helper builds
+ * checks a paged scroll view, swiped both ways, whose arrows fade at the first and last page. The
+ * Pages helper builds that view inactive with any number of 400-wide pages, and Swipe drags it,
+ * lets go and waits a second for it to settle on a page. The Grid helper builds
  * each grid on an inactive object, adds its children and fields, then activates it, so the grid
  * starts with everything in place. Items reads the children back in child order, and LeftToRight
  * orders their names by x, which turns positions into a readable left-to-right order.
@@ -37,12 +39,44 @@
     }
 
     /// <summary>
+    /// A window of count pages with its arrows wired in. Each page is a 400x300 sprite placed 400
+    /// apart, matching the 400x300 clip region, so one page fills the view. The window is left
+    /// inactive, so the caller decides when it is first shown.
+    /// </summary>
+    static (GameObject window, UIScrollView scroll, UISprite left, UISprite right) Pages(int count)
+    {
+        var window = new GameObject("Pages");
+        window.SetActive(false);
+        window.AddComponent<ScrollViewReposition>();
+        var scroll = Child<UIScrollView>("Scroll", window);
+        scroll.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
+        var arrows = Child<UIScrollArrows>("Grid", scroll.gameObject);
+        UISprite left = Child<UISprite>("Left", window), right = Child<UISprite>("Right", window);
+        EngineHost.SetField(arrows, "leftArrow", left);
+        EngineHost.SetField(arrows, "rightArrow", right);
+        for (int i = 0; i < count; i++)
+        {
+            var page = Child<UISprite>("Page" + i, arrows.gameObject);
+            (page.width, page.height, page.transform.localPosition) = (400, 300, new Vector3(400f * i, 0f, 0f));
+        }
+        return (window, scroll, left, right);
+    }
+
+    /// <summary>
     /// GetComponentsInChildren includes the grid's own transform, which the filter drops; the rest
     /// come in hierarchy order.
     /// </summary>
     static Transform[] Items(UIGrid grid) => grid.GetComponentsInChildren<Transform>().Where(t => t != grid.transform).ToArray();
 
     static string LeftToRight(UIGrid grid) => string.Join("|", Items(grid).OrderBy(t => t.localPosition.x).Select(t => t.name));
+
+    // Drags the view by dx, lets go and gives the scroll a second to settle on a page.
+    static void Swipe(UIScrollView scroll, float dx)
+    {
+        scroll.SendMessage("OnDrag", new Vector2(dx, 0f));
+        scroll.SendMessage("OnPress", false);
+        EngineHost.RunSeconds(1f);
+    }
 
     [Fact]
     public void GridsSortTheirItemsAndOneTweensThemIntoPlace()
@@ -125,25 +159,26 @@
         Assert.Equal(new[] { 0f, 0f, 0f, 200f * side, 200f * side, 200f * side }, cells.Select(p => p.x));
     }
 
+    [Theory]
+    [InlineData(1, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(2, 0f, 1f, 1f, 0f, -400f)]
+    public void FewPagesFadeTheArrowsByTheSameRule(int count, float left0, float right0, float left1, float right1, float x)
+    {
+        // A single page is both the first and the last, so neither arrow shows and a swipe has
+        // nowhere to go; with two pages one swipe reaches the last page and the arrows swap.
+        var (window, scroll, left, right) = Pages(count);
+        window.SetActive(true);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal((left0, right0), (left.alpha, right.alpha));
+        Swipe(scroll, -380f);
+        Assert.Equal((left1, right1), (left.alpha, right.alpha));
+        Assert.Equal(x, scroll.transform.localPosition.x, 2);
+    }
+
     [Fact]
     public void PagesResetOnEachShowAndArrowsFadeAtTheEnds()
     {
-        var window = new GameObject("Pages");
-        window.SetActive(false);
-        window.AddComponent<ScrollViewReposition>();
-        var scroll = Child<UIScrollView>("Scroll", window);
-        // Each page is a 400x300 sprite placed 400 apart, matching this 400x300 clip region, so
-        // one page fills the view.
-        scroll.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
-        var arrows = Child<UIScrollArrows>("Grid", scroll.gameObject);
-        UISprite left = Child<UISprite>("Left", window), right = Child<UISprite>("Right", window);
-        EngineHost.SetField(arrows, "leftArrow", left);
-        EngineHost.SetField(arrows, "rightArrow", right);
-        for (int i = 0; i < 3; i++)
-        {
-            var page = Child<UISprite>("Page" + i, arrows.gameObject);
-            (page.width, page.height, page.transform.localPosition) = (400, 300, new Vector3(400f * i, 0f, 0f));
-        }
+        var (window, scroll, left, right) = Pages(3);
         window.SetActive(true);
         EngineHost.RunSeconds(0.5f);
         Assert.Equal((0f, 1f), (left.alpha, right.alpha));
@@ -152,9 +187,7 @@
         // last page fades the right arrow to 0.
         foreach (float end in new[] { 1f, 0f })
         {
-            scroll.SendMessage("OnDrag", new Vector2(-380f, 0f));   // let go near the next page
-            scroll.SendMessage("OnPress", false);
-            EngineHost.RunSeconds(1f);
+            Swipe(scroll, -380f);   // let go near the next page
             Assert.Equal((1f, end), (left.alpha, right.alpha));
         }
         // The last page sits at x 800, so it fills the view once the scroll has moved to -800; the
@@ -169,4 +202,37 @@
         EngineHost.RunSeconds(0.5f);
         Assert.Equal((0f, 1f), (left.alpha, right.alpha));
     }
+
+    [Fact]
+    public void SwipingBackFadesTheLeftArrowAtTheFirstPage()
+    {
+        var (window, scroll, left, right) = Pages(3);
+        window.SetActive(true);
+        Swipe(scroll, -380f);
+        Swipe(scroll, -380f);
+        Assert.Equal(-800f, scroll.transform.localPosition.x, 2);
+        // Back the other way: letting go at -420 settles on the middle page with both arrows, and
+        // letting go at -20 settles on the first page, which fades the left arrow to 0 again.
+        Swipe(scroll, 380f);
+        Assert.Equal((1f, 1f), (left.alpha, right.alpha));
+        Assert.Equal(-400f, scroll.transform.localPosition.x, 2);
+        Swipe(scroll, 380f);
+        Assert.Equal((0f, 1f), (left.alpha, right.alpha));
+        Assert.Equal(0f, scroll.transform.localPosition.x, 2);
+    }
+
+    [Theory]
+    [InlineData(-100f)]
+    [InlineData(100f)]
+    public void ShortDragSettlesBackOnTheSamePage(float dx)
+    {
+        // From the middle page at -400, a quarter-page drag lets go at -500 or -300, nearer the
+        // page it started on than either neighbour, so the view settles back with both arrows.
+        var (window, scroll, left, right) = Pages(3);
+        window.SetActive(true);
+        Swipe(scroll, -380f);
+        Swipe(scroll, dx);
+        Assert.Equal(-400f, scroll.transform.localPosition.x, 2);
+        Assert.Equal((1f, 1f), (left.alpha, right.alpha));
+    }
 }
